Disposing an executed command wrapper twice loses the inner command. After the second call the wrapper no longer finds the command that actually ran, even while it is still alive. Repeated Dispose calls should leave the wrapper exactly as the first call left it.

Today Dispose decides whether there is anything to release by calling GetInnerCommand(). That method returns the strong field when it is set. Otherwise it returns the weak reference's target while that target is alive. After the first Dispose of an executed wrapper, innerCommand is null and innerCommandReference points at the real command. A second Dispose, which is legal and common with nested using blocks or a container disposing again, still sees a non-null command. It then takes the executed branch and builds new WeakReference(innerCommand). At that point innerCommand is already null, so the good weak reference is replaced by one to null. base.Dispose also runs a second time.

Take an example. ExecuteScalar is called, then Dispose, so GetInnerCommand() returns the command. Under the present lines, a second Dispose makes GetInnerCommand() return null. CommandText, Connection and the other properties then fall back to ProviderCommand.GetInstance() instead of the command that ran. Under the new lines, the second Dispose finds innerCommand null and does nothing, so GetInnerCommand() keeps returning the live command.

I make Dispose look only at the strong field, copied into a local. The weak reference means "already released", so it must not count as something still to release. Copying the field into a local also removes the ordering trap that the old comment warned about. The weak reference is built from the local, and the strong reference can be cleared once after either branch. I considered keeping GetInnerCommand() and guarding the executed branch with a check on innerCommandReference. But that still runs base.Dispose again and leaves the fragile ordering in place. I keep the cast to Component for disposing the unexecuted command, as before. The summary above Dispose gains a sentence saying that repeated calls change nothing, and the outdated ordering comment goes.

Behaviour for the first Dispose is unchanged in both branches. An executed command is held weakly and not disposed. An unexecuted one is disposed. A test should execute a wrapper, dispose it twice, and assert that GetInnerCommand() still returns the same instance while a strong reference to it is held elsewhere. A second test should dispose an unexecuted wrapper twice and check that the inner command is disposed only once.

@@ -207,28 +207,25 @@
 
     /// <summary>
     /// An executed inner command is not disposed here, only held weakly; an unexecuted one is
-    /// disposed. In both cases the strong reference is dropped.
+    /// disposed. In both cases the strong reference is dropped. Repeated calls change nothing, so
+    /// the weak reference left by the first call survives.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
       if (disposing)
       {
-        if (GetInnerCommand() != null)
+        // Only the strong reference counts here; a weakly held command was already released.
+        DbCommandBase command = innerCommand;
+        if (command != null)
         {
           base.Dispose(disposing);
 
           if (executed)
-          {
-            // This must run before SetInnerCommand(null), because it reads the field that call
-            // clears.
-            innerCommandReference = new WeakReference(innerCommand);
-            SetInnerCommand(null);
-          }
+            innerCommandReference = new WeakReference(command);
           else
-          {
-            ((Component)GetInnerCommand()).Dispose();
-            SetInnerCommand(null);
-          }
+            ((Component)command).Dispose();
+
+          SetInnerCommand(null);
         }
       }
     }
